After a failed connection attempt, `offlineReason` keeps the old failure message for good. A later `Connect` call or a later successful connection does not clear it. The lobby reconnects through the same proxy, so anything showing `offlineReason` can report a stale failure while the client is connected or retrying. Each new connection attempt should start with no reason, and a successful connection should leave none.

Today `OnStatusChanged` writes `_offlineReason` for the failure codes: ExceptionOnConnect, SecurityExceptionOnConnect, Exception, TimeoutDisconnect and the three DisconnectByServer variants. Nothing ever resets it. The comment above the switch says so: nothing clears it after a later successful connect. `Connect` itself only closes the old peer, stores the url, app id and authentication flag, and opens a new peer. So whatever text the last failure left in `_offlineReason` carries into every later session. The proxy is meant to be reused across reconnects; the lobby calls `Disconnect` and then `Connect` on the same instance. So this is a real gap, not a theoretical one.

Take an example. The first `Connect` gets ExceptionOnConnect, so `offlineReason` becomes "Connection failed.\nIs the server online? Firewall open?". The user retries, the status callback reports Connect, and `SetConnectionState(true)` runs. With the present lines, `offlineReason` still returns "Connection failed…" while the proxy is connected. With the new lines it returns an empty string from the moment the retry starts. A second case: a retry ends with a status code that falls into the default branch, which only logs. Today the stale "Connection failed…" text would describe that failure too. After the fix the reason stays empty, which truthfully says that no known cause was recorded for this attempt.

I reset the field in two places. The main one is the start of `Connect`, right after the old peer has been torn down. That is where a new attempt begins, and any reason set from then on belongs to this attempt. I also clear it in the Connect case of the status switch, next to `SetConnectionState(true)`. That way the rule "connected means no offline reason" holds where the connection state is actually set, and a reason written while the attempt was still under way cannot outlive the success. Clearing only on success would not be enough: during a retry the old message would still be shown as if it described the current attempt. Clearing inside `Disconnect` would be wrong, because the reason has to survive the teardown so callers can still read it after the connection is gone.

`String.Empty` is already the initial value of `_offlineReason`, so the "no reason" state a caller sees after a reset is the same one it sees on a fresh proxy. `Disconnect` does not touch the field, and `Connect` calls `Disconnect` before the reset, so the order of operations needs no care. The switch comment has to change because its claim that nothing clears the reason becomes false. The summary on `Connect` should mention the reset as well.

A test should connect and force a failure code, for example ExceptionOnConnect, and check that `offlineReason` is non-empty. It should then call `Connect` again and check the reason is empty before any status arrives. Finally it should drive a Connect status and check the reason is still empty. A second test should fail twice in a row with different codes and check that the reason matches the latest failure.

@@ -43,12 +43,15 @@
 		#region  Connect
 
 		/// <summary>
-		/// The old peer is closed first. Connection state is set later by OnStatusChanged, not
-		/// here.
+		/// The old peer is closed first and the previous offline reason is cleared. Connection
+		/// state is set later by OnStatusChanged, not here.
 		/// </summary>
 		public override void Connect (string url, string serverAppId, bool authenticate = true)
 		{
 			Disconnect ();
+
+			// A new attempt starts without a reason; any failure reported from now on belongs to it.
+			_offlineReason = String.Empty;
 
 			_serverUrl = url;
 			_serverApplicationId = serverAppId;
@@ -108,9 +111,10 @@
 			DebugReturn (ExitGames.Client.Photon.DebugLevel.INFO, string.Format ("OnStatusChanged: {0}", statusCode));
 
 			// Only Connect and Disconnect change the connection state. The other codes only set
-			// offlineReason, and nothing here clears it after a later successful connect.
+			// offlineReason, which Connect clears so a connected proxy never reports a stale one.
 			switch (statusCode) {
 			case ExitGames.Client.Photon.StatusCode.Connect:
+				_offlineReason = String.Empty;
 				SetConnectionState (true);
 				break;
 			case ExitGames.Client.Photon.StatusCode.Disconnect:
